A reservation room row carries its whole check-in, check-out and cancellation state in loose columns: GirisDurum, CikisDurum, Iptal, the actual dates and times, and the cancel date and user. Every caller sets these by hand, so nothing stops check-out without check-in, check-in on a cancelled room, or a departure before arrival. Nothing derives the night count or the guest total either. The entity should own these transitions, reject impossible ones, expose the night and guest totals, and report invalid planned dates or negative counts through standard data-annotation validation.

The class is a plain EF Core mapping of REZERVASYON_ODA. Every property is a column, apart from three optional navigations and the RezervasyonMusteriler collection. Nothing in the type says how the columns relate to each other. Yet several of them plainly describe one life cycle. GirisDurum and CikisDurum are the check-in and check-out flags. GerceklesenGirisTarih, GerceklesenGirisSaat, GerceklesenGikisTarih and GerceklesenCikisSaat record when those events happened. Iptal, IptalTarih and IptalKullanici record a cancellation, and DuzeltmeYapanId and DuzeltmeTarih record who last touched the row.

Today each of these is an independent auto-property. A caller that checks a guest in must remember to set the flag, the date and the time string, and must format that time the same way every other caller does. Nothing prevents CikisDurum from becoming true while GirisDurum is false. Nothing prevents GirisDurum from being set on a row whose Iptal is already true. Nothing prevents a check-out date earlier than the check-in date. The entity is the one place every caller passes through, so it is the natural home for these rules.

There is a second gap in the planned data. GirisTarih and CikisTarih are required DateTime columns, and the comment above them already says an unassigned value is saved as DateTime.MinValue. That silent fallback is how a forgotten date reaches the database. Likewise the six count columns are plain ints that default to 0, and a negative value is accepted without complaint. Nothing derives the two numbers most screens need either: the number of nights between the planned dates, and the total number of people in the room.

I considered a separate service class holding the transitions. But the rules depend only on this row's own columns, and the related entities already reach this type through navigations. RezervasyonMusteri points back through RezervasyonOda, and RezervasyonOdaTip holds a RezervasyonOdalar list. Methods on the entity are therefore the least surprising place for the rules. For validation I use IValidatableObject from System.ComponentModel.DataAnnotations. That namespace is already imported, and framework code that validates data-annotation models, such as MVC model binding or Validator.TryValidateObject, picks it up automatically.

The derived values are get-only properties marked [NotMapped], and that attribute comes from the already-imported Schema namespace. EF Core's conventions probably would not map a property without a setter anyway, but the attribute makes the intent explicit. It also keeps a future setter from quietly creating a column.

GeceSayisi counts calendar nights. It subtracts GirisTarih.Date from CikisTarih.Date and takes Days. If either planned date is still DateTime.MinValue, or the result is not positive, it returns 0. For example, GirisTarih 2024-05-10 14:00 and CikisTarih 2024-05-13 11:00 give 3. Taking the raw TimeSpan instead would give 2.875 days, and truncating that to whole days would wrongly yield 2. That is why the subtraction uses the date parts. A same-day stay gives 0 rather than a negative number.

ToplamKisiAdet is simply the sum of YetiskinAdet, BebekAdet, the three Cocuk counts and YasliAdet. Konaklamada is true only when the row is not cancelled, is checked in and is not yet checked out. I place these next to the columns they read. GeceSayisi goes under CikisTarih. The other two go after YasliAdet, which happens to follow GirisDurum and CikisDurum directly.

The transitions are GirisYap, CikisYap and IptalEt. Each takes the moment of the event and the acting user id, and throws InvalidOperationException when the current state forbids the step. GirisYap refuses a cancelled row and a row already checked in. CikisYap refuses a cancelled row, a row without check-in, a row already checked out, and a moment whose date precedes GerceklesenGirisTarih. IptalEt refuses an already cancelled row and a row that has been checked in, because a guest in the room should leave through check-out rather than disappear through cancellation. Each successful step sets its flag, writes its date and time, and stamps DuzeltmeYapanId and DuzeltmeTarih.

The actual date columns get only the date part, because a separate SAAT column already exists for the time. The time is written as "HH:mm" with CultureInfo.InvariantCulture, so the stored string does not depend on the server's culture. That requires System.Globalization. Suppose GirisYap runs at 2024-05-10 14:35 on a fresh row. GerceklesenGirisTarih becomes 2024-05-10 00:00, GerceklesenGirisSaat becomes "14:35", and GirisDurum becomes true. Calling GirisYap again now throws instead of overwriting the first time. Today the same double assignment would silently replace the recorded check-in.

IptalEt writes IptalTarih as the full moment and IptalKullanici as the user. This matches the shape of those columns, since IptalTarih is a nullable DateTime with no companion time column. I take the user as a plain int there, because a cancellation without a user would leave IptalKullanici meaningless. The check-in and check-out steps accept int?, because DuzeltmeYapanId is itself nullable.

Validate yields a result for each problem. It flags a GirisTarih or CikisTarih that is still DateTime.MinValue, and a CikisTarih whose date lies before GirisTarih's date. Same-day use stays legal, so the comparison is strict less-than rather than less-or-equal. It also flags every negative count, naming the offending member, and it flags CikisDurum set without GirisDurum. Rows built by direct property assignment can still reach that last state, so the check is worth keeping alongside the methods.

I deliberately leave some things out. I do not require at least one guest, because rows with all counts at zero may well exist and be meaningful as placeholders. I also do not require IptalTarih whenever Iptal is true, because older rows were written without the methods and probably lack it.

I do not touch any column, attribute, type or nullability. GerceklesenGirisSaat and GerceklesenCikisSaat stay non-nullable strings even though that is awkward. Changing them would alter the EF model and what the schema may depend on. The navigations and the RezervasyonMusteriler list keep their shape, so both inverse sides still bind exactly as before. The header comment gains a sentence describing the new behaviour. The existing comments about defaults remain true, because the planned dates and counts are still saved as their type defaults when unset.

One caller-visible change needs stating. Because the class now implements IValidatableObject, any framework path that validates it will start reporting unset planned dates, reversed dates and negative counts. Until now such rows passed validation.

Tests should pin down a few cases. GeceSayisi should give 3 for the May example, 0 for a same-day stay, and 0 when either date is MinValue. ToplamKisiAdet should equal the sum of all six counts. A full GirisYap then CikisYap sequence should set both flags, both dates and both "HH:mm" strings. Each forbidden transition should throw: check-in twice, check-out first, check-out on an earlier date, cancel after check-in, and cancel twice. Validate should return nothing for a well-formed row, and exactly one result naming BebekAdet when only that count is negative.

@@ -4,10 +4,13 @@
  * Rezervasyon, several columns here are required value types: the two planned dates, the six count
  * columns, GirisDurum, CikisDurum and Iptal. A NULL in any of these makes reading the row fail,
  * and an unset value is saved as its type's default. The collection is the inverse side of
- * RezervasyonMusteri.RezervasyonOda.
+ * RezervasyonMusteri.RezervasyonOda. Check-in, check-out and cancellation go through GirisYap,
+ * CikisYap and IptalEt, which keep the state columns consistent, and Validate reports unset
+ * planned dates, reversed dates and negative counts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -15,7 +18,7 @@
 {
     #region RezervasyonOda
     [Table("REZERVASYON_ODA")]
-    public class RezervasyonOda
+    public class RezervasyonOda : IValidatableObject
     {
         [Key]
         [Column("REZERVASYON_ODA_ID")]
@@ -37,6 +40,25 @@
         [Column("CIKIS_TARIH")]
         public DateTime CikisTarih { get; set; }
 
+        /// <summary>
+        /// Number of nights between the planned dates, counted on calendar days. It is 0 when
+        /// either date is unset or CikisTarih is not after GirisTarih.
+        /// </summary>
+        [NotMapped]
+        public int GeceSayisi
+        {
+            get
+            {
+                if (GirisTarih == DateTime.MinValue || CikisTarih == DateTime.MinValue)
+                {
+                    return 0;
+                }
+
+                int gece = (CikisTarih.Date - GirisTarih.Date).Days;
+                return gece > 0 ? gece : 0;
+            }
+        }
+
         [Column("GIRIS_SAAT")]
         public string? GirisSaat { get; set; }
 
@@ -106,6 +128,24 @@
         [Column("YASLI_ADET")]
         public int YasliAdet { get; set; }
 
+        /// <summary>
+        /// Sum of all six count columns.
+        /// </summary>
+        [NotMapped]
+        public int ToplamKisiAdet
+        {
+            get { return YetiskinAdet + BebekAdet + Cocuk1Adet + Cocuk2Adet + Cocuk3Adet + YasliAdet; }
+        }
+
+        /// <summary>
+        /// True while the guests are in the room: checked in, not checked out and not cancelled.
+        /// </summary>
+        [NotMapped]
+        public bool Konaklamada
+        {
+            get { return !Iptal && GirisDurum && !CikisDurum; }
+        }
+
         [Column("KAYIT_YAPAN_ID")]
         public int? KayitYapanId { get; set; }
 
@@ -176,6 +216,113 @@
         /// RezervasyonMusteri rows.
         /// </summary>
         public virtual List<RezervasyonMusteri> RezervasyonMusteriler { get; set; } = new List<RezervasyonMusteri>();
+
+        /// <summary>
+        /// Records the actual check-in. The date column gets the date part and the time column
+        /// gets "HH:mm". Throws if the room is cancelled or already checked in.
+        /// </summary>
+        public void GirisYap(DateTime an, int? kullaniciId)
+        {
+            if (Iptal)
+            {
+                throw new InvalidOperationException("A cancelled room cannot be checked in.");
+            }
+            if (GirisDurum)
+            {
+                throw new InvalidOperationException("The room is already checked in.");
+            }
+
+            GerceklesenGirisTarih = an.Date;
+            GerceklesenGirisSaat = an.ToString("HH:mm", CultureInfo.InvariantCulture);
+            GirisDurum = true;
+            DuzeltmeYapanId = kullaniciId;
+            DuzeltmeTarih = an;
+        }
+
+        /// <summary>
+        /// Records the actual check-out. Throws if the room is cancelled, not checked in, already
+        /// checked out, or if the date lies before the recorded check-in date.
+        /// </summary>
+        public void CikisYap(DateTime an, int? kullaniciId)
+        {
+            if (Iptal)
+            {
+                throw new InvalidOperationException("A cancelled room cannot be checked out.");
+            }
+            if (!GirisDurum)
+            {
+                throw new InvalidOperationException("The room must be checked in before check-out.");
+            }
+            if (CikisDurum)
+            {
+                throw new InvalidOperationException("The room is already checked out.");
+            }
+            if (GerceklesenGirisTarih.HasValue && an.Date < GerceklesenGirisTarih.Value.Date)
+            {
+                throw new InvalidOperationException("Check-out cannot be before check-in.");
+            }
+
+            GerceklesenGikisTarih = an.Date;
+            GerceklesenCikisSaat = an.ToString("HH:mm", CultureInfo.InvariantCulture);
+            CikisDurum = true;
+            DuzeltmeYapanId = kullaniciId;
+            DuzeltmeTarih = an;
+        }
+
+        /// <summary>
+        /// Cancels the room. Throws if it is already cancelled or has been checked in.
+        /// </summary>
+        public void IptalEt(DateTime an, int kullaniciId)
+        {
+            if (Iptal)
+            {
+                throw new InvalidOperationException("The room is already cancelled.");
+            }
+            if (GirisDurum)
+            {
+                throw new InvalidOperationException("A checked-in room cannot be cancelled.");
+            }
+
+            Iptal = true;
+            IptalTarih = an;
+            IptalKullanici = kullaniciId;
+            DuzeltmeYapanId = kullaniciId;
+            DuzeltmeTarih = an;
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (GirisTarih == DateTime.MinValue)
+            {
+                yield return new ValidationResult("GirisTarih must be set.", new[] { nameof(GirisTarih) });
+            }
+            if (CikisTarih == DateTime.MinValue)
+            {
+                yield return new ValidationResult("CikisTarih must be set.", new[] { nameof(CikisTarih) });
+            }
+            else if (GirisTarih != DateTime.MinValue && CikisTarih.Date < GirisTarih.Date)
+            {
+                yield return new ValidationResult("CikisTarih cannot be before GirisTarih.", new[] { nameof(CikisTarih) });
+            }
+
+            foreach (var (ad, deger) in new[]
+            {
+                (nameof(YetiskinAdet), YetiskinAdet), (nameof(BebekAdet), BebekAdet),
+                (nameof(Cocuk1Adet), Cocuk1Adet), (nameof(Cocuk2Adet), Cocuk2Adet),
+                (nameof(Cocuk3Adet), Cocuk3Adet), (nameof(YasliAdet), YasliAdet)
+            })
+            {
+                if (deger < 0)
+                {
+                    yield return new ValidationResult(ad + " cannot be negative.", new[] { ad });
+                }
+            }
+
+            if (CikisDurum && !GirisDurum)
+            {
+                yield return new ValidationResult("CikisDurum requires GirisDurum.", new[] { nameof(CikisDurum) });
+            }
+        }
     }
     #endregion
 }
